The Status entry of this completion packet shows a readable error name next to its hex value, but an edit to that entry only takes hex. Anyone who wants to simulate a particular failure has to look up the code first, and typing the very name on display is refused. Let a Status edit also accept the error name as it is shown, in any letter case. Hex input must keep working exactly as it does. Text that is neither hex nor a known name, or a name that several codes share, must still be refused and leave the packet alone.

The Status entry is built with two views of one number: the formatted 8-bit value, and the text that ErrorCodeInfo.ErrorCodeToString gives for it after ValueToErrorCode. The write side knows only one of them. The Status branch of UpdatePacketFromFieldInfo hands the incoming string to Convert.ToUInt32 with base 16, so the name shown beside the number cannot be used to set it. That is an awkward gap on a packet made for simulation, where choosing an error result by name is the natural thing to do.

The cause is simply that nothing turns a name back into a code. The calls in this class go from value to error code to string, and I do not want to assume that ErrorCodeInfo offers the reverse. The forward calls are enough, though. Status is eight bits wide, so there are only 256 candidates, and I can run each through the same two calls that produce the displayed text and compare the result with what was typed. The accepted names are then the displayed names by construction, and they stay so if the wording in ErrorCodeInfo changes.

I prefer this to a table of names kept in this class. A table would duplicate what ErrorCodeInfo already holds and could drift away from the display. Parsing the string from ErrorCodeToDescription is another route, but its layout is nothing I should depend on here. A scan of 256 values for a single manual edit costs little, so I see no reason to store the results.

Order matters. Hex has to be tried first, because every string that converts today must go on storing the same number. If some name happened to consist only of hex digits, it would be read as a number, just as it is now. Only when Convert raises a FormatException does the lookup start. A typical name with a space or a letter beyond F ends up there even when it begins with a valid hex digit, since the conversion refuses trailing characters it cannot parse.

The other failures of the conversion should pass through untouched. An empty string and a number too large for 32 bits raise different exception types, and neither is a sensible candidate for a name, so I catch FormatException alone. When the lookup finds nothing, I rethrow the same exception, so whoever handles a bad edit today gets the same type and message. The assignment to Status happens only after a value has been returned, so a refused edit writes nothing.

Duplicate names need a decision. ErrorCodeToString probably returns one common text for reserved or unassigned codes, and picking the first of them would silently store a number that the user never chose. I therefore treat a name that matches more than one code as no match, and the edit fails as it does now. Case is ignored in an ordinal comparison, which spares the user from copying capitals without bringing in culture rules.

Two inputs show the difference. With "05", the present code stores 5, and the new path also stores 5 because the conversion succeeds before any name is considered. With the text that the entry displays for status 5, the present code throws a FormatException, assuming that text is not itself hex; the new path walks the candidates from 0 to 255, finds 5 and stores it, provided no other code has the same text. A string such as "zz" throws a FormatException before and, unless it were an error name, after.

The width 8 now matters in two places, the displayed field and the range of the lookup, so I give it one name and use it in both. The Status entry still gets 8 for its size and its formatting. The comment at the top of the file speaks of hex edits only, and the one in the Status branch says that any text that is not hex makes the conversion throw; both would become false, so they change too. One thing still has to be checked: ValueToErrorCode must tolerate undefined values, since the scan passes it every one of them. It probably does, because the display already hands it whatever status a packet carries.

A test should pin down that "05" stores 5, that a name belonging to a single code stores that code in its displayed form and in lower case, and that unknown text throws a FormatException with Status unchanged. If a shared placeholder name exists, it deserves a case showing that it is refused. A round trip over all 256 codes, expecting each unique name that is not plain hex to come back as its own number, would cover the lookup thoroughly.

@@ -1,6 +1,7 @@
 /*
  * Shows a completion packet for the simulated MWS receive command as an ordered list of four
- * entries, and writes hex edits back to the packet. The list is filled in the constructor and
+ * entries, and writes edits back to the packet. Edits are hex text; the Status entry also takes
+ * the error name that is displayed for a code. The list is filled in the constructor and
  * rebuilt by UpdateFieldInfoFromPacket whenever the packet changes. UpdatePacketFromFieldInfo
  * chooses the target field by list position. Reordering the entries in one method without the
  * other would send edits to the wrong field.
@@ -15,6 +16,10 @@
 {
     public class CommandCompleteForDebugSimulateCxmMwsRxInfo : PacketInfoBase
     {
+        // Width of the Status field. It sets both the displayed size and the range of codes that
+        // is searched when a status is entered by name.
+        private const int StatusBits = 8;
+
         public CommandCompleteForDebugSimulateCxmMwsRxInfo(CommandCompleteForDebugSimulateCxmMwsRx packet)
             : base(packet)
         {
@@ -46,12 +51,53 @@
 
             fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(p.UserFields.NumHciCommandPackets, 8), "", "", "", true, false, false));
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(p.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(p.UserFields.CommandOpcode)), "", "", false, true, false));
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(p.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(p.UserFields.Status)), "", "", true, false, false));
+            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), StatusBits, FormatValue(p.UserFields.Status, StatusBits), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(p.UserFields.Status)), "", "", true, false, false));
             // The sub-opcode is shown with a fixed description and no decoded name. The setter
             // rejects edits to it.
             fieldInfoList.Add(new PacketFieldInfo("Sub OpCode", "HCI_VS_DEBUG_CXM_MWS_RX_CMD", 8, FormatValue(p.UserFields.SubOpcode, 8), "", "", "", false, false, false));
         }
         
+        // Hex is tried first, so text that reads as a number never reaches the name lookup. Text
+        // that is neither hex nor a usable name fails with the exception from Convert.
+        private static uint ParseStatus(string value)
+        {
+            try
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException)
+            {
+                uint code;
+                if (!TryFindStatusByName(value, out code))
+                {
+                    throw;
+                }
+                return code;
+            }
+        }
+
+        // Compares with the same text that the Status entry displays. A name shared by several
+        // codes does not say which one is meant, so it counts as not found.
+        private static bool TryFindStatusByName(string name, out uint code)
+        {
+            bool found = false;
+            code = 0;
+            for (uint candidate = 0; candidate < (1u << StatusBits); candidate++)
+            {
+                string candidateName = ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(candidate));
+                if (string.Equals(candidateName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found)
+                    {
+                        return false;
+                    }
+                    found = true;
+                    code = candidate;
+                }
+            }
+            return found;
+        }
+
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CommandCompleteForDebugSimulateCxmMwsRx p = (CommandCompleteForDebugSimulateCxmMwsRx)packet;
@@ -64,9 +110,9 @@
             } else if (index == ++count) {
                 throw new Exception("Tried to set non-settable field CommandOpcode");
             } else if (index == ++count) {
-                // Hex input such as "05" stores 5. Text that is not hex makes Convert throw, and
-                // nothing is written.
-                p.UserFields.Status = Convert.ToUInt32(value, 16);
+                // Hex input such as "05" stores 5, and an error name stores its code. Any other
+                // text makes ParseStatus throw, and nothing is written.
+                p.UserFields.Status = ParseStatus(value);
             } else if (index == ++count) {
                 throw new Exception("Tried to set non-settable field SubOpcode");
             }
